Loading a scene is probably the slowest step between boot and the lobby, yet the walk-through tests barely notice a wasted load. They read the scene name or the scene list at the moment the awaited scene first appears, so a second load of Login or Personal right afterwards goes unseen. A refused login or a refused role submission could also reload its own scene and still pass. I want the tests to fail when any of these steps loads a scene it does not need. They should also cover an account that registered, never created a role, and comes back.

The cost I care about is the number of scenes the client loads on its way from boot to the lobby. A scene load probably outweighs everything else a click triggers there, and every player pays for it at each start. Nothing in a test class can make the client itself faster. What it can do is make a superfluous load fail, and today most of the walk lets one through.

The cause is the moment at which the checks look. RunUntil returns as soon as its predicate is true, so the wait for Personal ends when loadedLevelName first becomes "Personal". The next statement compares ScenesSince(before) with the expected list. If the client then loads Personal again a few frames later, for example because two handlers react to the same login answer, the comparison has already happened.

Take the returning account as an example. Suppose the client loads loading, then Personal, then Personal again shortly afterwards. Under the present lines ScenesSince(before) is read after the first arrival, gives "loading Personal", and the test passes. If the client is allowed to run on for a short while first, the same call gives "loading Personal Personal", and the existing Assert.Equal fails with both strings in its message.

The refused login has a different form of the same gap. After the hint window appears, the test asserts that loadedLevelName is "Login" and that the log holds code 1003. A client that answers a refusal by loading Login again satisfies both, because the name is the same before and after the reload. If ScenesLoaded() is 5 before the login input, such a reload makes it 6, and comparing the two counts exposes it. A client that merely shows the hint stays at 5.

Submitting a role without choosing a sex is the third case. The test waits for WndMsgBox and then dismisses it, but says nothing about whether the role creation scene survived the refusal untouched. The count before the submit and the count after the box has been up for a while should be equal. I check this before BtnMsgOK is clicked, so that a failure points at the refusal and not at the later input.

To let the client run on I need a wait that does not depend on any visible outcome. RunUntil already drives the client while it polls, so a predicate that simply counts its own calls and becomes true at the thirtieth is enough. A Thread.Sleep would be the obvious alternative, but it would probably only stall the thread that has to advance the client, so a late load could never show up. I assume that RunUntil advances the client between polls, since otherwise no wait could ever succeed.

Thirty polls is a judgement, not a proof. It catches a reload that follows within that window, which is where a doubled handler or a repeated server answer would most likely land, and it does not catch one that comes later. A much larger number would slow every walk for little gain. Keeping the number in one named constant makes it easy to raise if a slower reload ever turns out to matter.

For the step from the announcement to Login I do not want to pin the whole list. The visible lines only establish that the client starts in "start" and ends in "Login"; whether a loading scene lies between them is not something this test has claimed so far. I therefore count how often "Login" occurs in the list and require exactly one. With "Login Login" the count is 2 and the test fails, while "Login" and "loading Login" both give 1.

The lobby checks are different, because they already state their full sequences, "loading Introduction loading Personal" for a new account and "loading Personal" for a returning one. I keep those strings exactly as they are and only read the list later. This makes them stricter without changing what they expect, and it assumes that the lobby does not move on to another scene by itself when no input arrives.

There is also a route that deserves a case of its own: an account that is registered but has no role when the client is started again. BtnLoginStart should bring it to createRole, load that scene once, and not pass through Login, Introduction or Personal. The test registers an account, boots again without creating a role and presses BtnLoginStart. It takes its scene count after the second boot, so the scenes of the boot itself do not enter the list. I leave a possible loading scene unmentioned there, for the same reason as with Login. That the stored account can be started this way without a role still has to be confirmed by running the test, but the returning account uses the same button.

Some details need care. I never take a count before a boot and read it after, because the boot might reset whatever ScenesLoaded() counts. When no load is expected I compare counts instead of the text of ScenesSince, so nothing depends on how an empty list is written. When counting one name I split the list at spaces and compare whole entries, so that a scene whose name merely contains another does not count for it.

No existing check goes away or becomes weaker. The waits keep their predicates and their descriptions, and the asserts on the scene name, the error code and the lobby page component remain. The price is a little extra running time: each walk that settles adds thirty polls per settling point, and the new case adds two boots. I accept that, because the expensive mistake is a client that loads scenes twice on every start without any test noticing. The header comment also has to follow, since it states the number of tests and lists what they check.

@@ -1,10 +1,10 @@
 /*
- * Four tests walk the client from boot through announcement, login, registration and role creation
+ * Five tests walk the client from boot through announcement, login, registration and role creation
  * into the lobby, against a server process shared through the class fixture. Each test returns
  * early when InFreshClient is true, then feeds input lines to Type in the form "ObjectName Event
  * [argument]" and blocks on a predicate with RunUntil, whose second argument names what is
  * awaited. The checks cover loaded scene names, UI label text, network config, the saved account,
- * role properties and the order of scenes loaded.
+ * role properties, the order of scenes loaded and that no step loads a scene it does not need.
  */
 using System;
 using System.IO;
@@ -38,8 +38,12 @@
             // 资源版本库: 服务器的版本 1 已合并, 版本 2 不存在, 更新结束
             Assert.True(CVersionManager.GetInstance().IfDone());
             Assert.True(1 <= CVersionDB.GetInstance().GetLocalDBVersion());
+            int before = ScenesLoaded();
             Type("BtnMsgOK OnClick");
             RunUntil(() => "Login" == Application.loadedLevelName, "Login");
+            // The wait ends at the first load of Login, so a second one shows only after settling.
+            SettleScenes();
+            Assert.Equal(1, LoadsOf("Login", before));
         }
 
         [Fact]
@@ -60,8 +64,12 @@
             // A second boot with a wrong password must leave the client on Login, with the
             // server's refusal code written to the log.
             BootToLogin();
+            int before = ScenesLoaded();
             Type("BtnLoginManager OnClick", "InputAccount OnInput " + acc, "InputSecret OnInput wrong", "BtnLoginAcc OnClick");
             RunUntil(() => null != GameObject.Find("WndMsgHint"), "the refusal");
+            // A reload of Login would leave the scene name as it is, so the count is compared too.
+            SettleScenes();
+            Assert.Equal(before, ScenesLoaded());
             Assert.Equal("Login", Application.loadedLevelName);
             Assert.True(CTestEnv.LogContains("Server Error Code : 1003"));
         }
@@ -73,10 +81,14 @@
             if (InFreshClient()) return;
             BootToLogin();
             RegisterNewAccount();
+            int beforeRefusal = ScenesLoaded();
             Type("BtnSubmit OnClick");
             // Submitting before a sex is chosen raises a message box; it is dismissed and female
             // is picked, which the Sex check below expects as 1.
             RunUntil(() => null != GameObject.Find("WndMsgBox"), "the sex refusal");
+            // The refusal is shown in the scene that is already there and loads none.
+            SettleScenes();
+            Assert.Equal(beforeRefusal, ScenesLoaded());
             Type("BtnMsgOK OnClick", "BtnFemale OnClick");
             UILabel label = GameObject.Find("InputName/Label").GetComponent<UILabel>();
             // The label text is taken before the random name request, so the wait below ends only
@@ -95,6 +107,8 @@
             RunUntil(() => "Introduction" == Application.loadedLevelName, "the tutorial");
             Type("BtnPause OnClick", "BtnEnd OnClick");
             RunUntil(() => "Personal" == Application.loadedLevelName, "the lobby");
+            // Settling first brings a second load of the lobby into the list.
+            SettleScenes();
             Assert.Equal("loading Introduction loading Personal", ScenesSince(before));
         }
 
@@ -115,8 +129,48 @@
             // "loading Personal" shows no role creation or tutorial scene.
             Type("BtnLoginStart OnClick");
             RunUntil(() => "Personal" == Application.loadedLevelName, "the lobby");
+            // Settling first brings a second load of the lobby into the list.
+            SettleScenes();
             Assert.Equal("loading Personal", ScenesSince(before));
             Assert.NotNull(GameObject.Find("UI Root (2D)/Camera").GetComponent<ScenePersonalMainPage>());
         }
+
+        [Fact]
+        public void ReturningAccountWithoutARoleGoesToRoleCreationAndLoadsItOnce()
+        {
+            if (InFreshClient()) return;
+            BootToLogin();
+            RegisterNewAccount();
+
+            // The first session ends in role creation, so the account comes back without a role.
+            BootToLogin();
+            int before = ScenesLoaded();
+            Type("BtnLoginStart OnClick");
+            RunUntil(() => "createRole" == Application.loadedLevelName, "role creation");
+            SettleScenes();
+            Assert.Equal("createRole", Application.loadedLevelName);
+            Assert.Equal(1, LoadsOf("createRole", before));
+            Assert.Equal(0, LoadsOf("Login", before));
+            Assert.Equal(0, LoadsOf("Introduction", before));
+            Assert.Equal(0, LoadsOf("Personal", before));
+        }
+
+        // How many polls SettleScenes lets pass before the loaded scenes are checked.
+        private const int SETTLE_POLLS = 30;
+
+        // Lets the client run on without input, so that a superfluous scene load which follows the
+        // awaited state is counted as well.
+        private void SettleScenes()
+        {
+            int polls = 0;
+            RunUntil(() => SETTLE_POLLS <= ++polls, "the scenes to settle");
+        }
+
+        // Counts the loads of one scene after the given scene count. Whole names are compared.
+        private int LoadsOf(string scene, int before)
+        {
+            string[] loaded = ScenesSince(before).Split(' ');
+            return Array.FindAll(loaded, name => scene == name).Length;
+        }
     }
 }
